Every expression property shows the foreign-states toggle in the property grid, even on definitions where that choice makes no sense to a user. Code that builds a definition should be able to keep the toggle out of the grid. Definitions that don't ask for this must look as they do today.

GetGridPropertyItemList builds the base items, finds or creates the advanced options category on the stub, adds the foreign-states item under it, and finishes with the unit items. Nothing in that sequence is conditional, so the toggle appears on every definition of this type. The program uses the type for very different things, such as InitialCost, DisplayName, InitialVolumeCapacity and RankingExpression, and the code creating them has no say in whether a user is offered the setting.

I want a plain boolean on the definition, ShowForeignStatesOption, which starts as true and is consulted only while the grid list is built. A second constructor argument would also work, but the existing callers pass just a name, and a settable property fits an object initializer. That matters for WorkPeriodExceptionsValue, which is held in a NumericProperty variable: the initializer still sees the concrete type. Deriving the choice from the property name would bury a policy about particular definitions in the general type. The flag raises no notification, because it is meant to be set while the definition is being built; its comment says so.

The category lookup has to sit inside the condition along with the item. FindOrAdd creates the category when it is absent, so skipping only the Add call could leave an empty advanced options heading. If the base items or the unit items use that category themselves, they probably look it up on their own, which is worth checking in the grid. Hiding the toggle does not touch SupportForeignStates: a definition with that set to true keeps it, and the user simply cannot change it from this list.

Take new ExpressionProperty("DisplayName"). Today its list holds the base items, the toggle showing SupportForeignStates, then the unit items, and with the flag untouched it stays exactly so. With ShowForeignStatesOption set to false, the list goes from the base items straight to the unit items. A test should pin down both lists, including their order, and confirm that SupportForeignStates keeps a value of true while the toggle is hidden.

@@ -52,6 +52,13 @@
 			}
         }
 
+        /// <summary>
+        /// Whether the property grid offers the foreign-states toggle for this definition. Meant to
+        /// be set while the definition is being built, so changing it raises no notification. It
+        /// does not affect the value of SupportForeignStates.
+        /// </summary>
+        public bool ShowForeignStatesOption { get; set; } = true;
+
         public override bool CanReferenceInputParameter => true;
 
         public override PropertyInstance CreateInstance(Bindings.TableRow hostExp)
@@ -67,13 +74,17 @@
         {
             // The foreign-states toggle goes under the advanced options category, which is found
             // or created on the stub. It comes after the base items and before the unit items.
+            // When the toggle is not offered, the category is not created for it either.
             BuildGridPropertyItemList(stub, tree);
-            var Links = stub.FindOrAdd(ResourceStrings.CategoryName_AdvancedOptions);
-            stub.Add(new TreeItem(ResourceStrings.ExpressionPropertyForeignStatesName(), Links, SupportForeignStates, false, Dorvetec.PropertyGridFeel.none, ResourceStrings.ExpressionPropertyForeignStatesDescription(),
-            new DelegatedProperty<bool>(
-                GetSupportForeignStates,
-                this.SetSupportForeignStates,
-                null, null, null, null, null, null, null)));
+            if (ShowForeignStatesOption)
+            {
+                var Links = stub.FindOrAdd(ResourceStrings.CategoryName_AdvancedOptions);
+                stub.Add(new TreeItem(ResourceStrings.ExpressionPropertyForeignStatesName(), Links, SupportForeignStates, false, Dorvetec.PropertyGridFeel.none, ResourceStrings.ExpressionPropertyForeignStatesDescription(),
+                new DelegatedProperty<bool>(
+                    GetSupportForeignStates,
+                    this.SetSupportForeignStates,
+                    null, null, null, null, null, null, null)));
+            }
             this.AddUnitPropertyItems(stub, tree);
             return stub;
         }
